The resolution list only offers 16:9 sizes. On a 16:10 or ultrawide display the player cannot pick the size the screen is actually running at, and the current resolution is reported as some 16:9 entry instead, or as a fixed 1920x1080 if there are none. We want a setting on the settings system component, off by default, that also offers sizes in the display's own aspect ratio, so that the native size can be listed and recognised as current. With it off, the list must stay exactly as it is today.

SetScreenResolutions walks Screen.resolutions and lets a size through only if its width divided by 16 equals its height divided by 9. That is the sole aspect test, and nothing about the display in use takes part in it. On a 16:9 monitor this is harmless, because the native size passes. On any other panel the native size is the one that is sure to be rejected.

The consequence reaches further than a short menu. GetCurrentResolution matches the screen against this same list and, as its summary says, falls back to the last entry when nothing matches, or to 1920x1080 at 60 Hz when the list is empty. The settings manager takes the width and height from that result and hands them to ChangeResolution, so on a 16:10 display the game can end up asking for a size the player never chose.

Take a 2560x1600 display that reports 1920x1080, 1920x1200, 2560x1440 and 2560x1600. Today 2560x1600 gives 160 against about 177.8 and 1920x1200 gives 120 against about 133.3, so both are skipped and the list is 1920x1080 and 2560x1440. The current size finds no match and comes back as 2560x1440. With the new setting on, 1920x1200 passes because 1920 times 1600 and 1200 times 2560 are both 3072000, and 2560x1600 passes trivially. All four sizes are listed and the current one is reported as 2560x1600. A 1280x1024 mode on that display still stays out, since its products are 2048000 and 2621440.

I make this opt-in through a public bool, IncludeNativeAspectRatio, which Unity serializes with the component and which starts as false. The 16:9 restriction may well be deliberate, because the interface is probably laid out for that shape, and whoever turns the setting on should check the menus at 16:10 and wider first. Dropping the aspect test altogether would be simpler, but it would bring in every odd mode the driver reports, such as 1280x1024 on a wide panel. Nobody wants to scroll past those.

The test moves into a small private helper, IsOfferedAspectRatio, so the loop keeps one condition and the duplicate check beneath it stays untouched. The 16:9 comparison keeps its float form and comes first, so with the setting off the answer for every size is the one given today. For the native ratio I compare cross products of integers, using Display.main.systemWidth and systemHeight. That needs no rounding, and the native size always equals itself even when its ratio is an awkward one like 1366x768.

The exact comparison has a limit worth knowing. On a 3440x1440 display, 2560x1080 is sold as the same shape but is not quite: the products are 3686400 and 3715200, so it is left out. I accept that, because a tolerance would need a threshold I cannot justify from this code, and the existing 16:9 test is exact as well. The size that matters most, the native one, gets in as long as Screen.resolutions reports it.

The handheld filter needs no new logic. It drops entries by height alone, below 720, so a 1280x800 entry survives and a 1024x640 one goes. Its comment speaks of 16:9 entries only, which stops being true, so I reword it, along with the file header and the summary on GetCurrentResolution. The list is built lazily and then kept, so changing the setting while the game runs has no effect until SetScreenResolutions is called again. The field's summary says so.

A test should pin the off case first: the four modes above must give exactly the two 16:9 sizes, in their reported order. With the setting on, it should expect all four in order, no repeats when a size appears at several refresh rates, and 1280x1024 still absent. Screen and Display are static engine state, so checking this probably means a play mode run on a suitable display rather than a plain unit test.

@@ -3,7 +3,8 @@
  * through Unity Localization, resolution and fullscreen mode, URP render scale and MSAA, vsync,
  * frame cap, quality level and light shadows. The URP asset is fetched lazily from
  * GraphicsSettings and cached for the render scale and MSAA setters. The resolution list is built
- * on demand from Screen.resolutions, keeping only distinct 16:9 sizes, and GetCurrentResolution
+ * on demand from Screen.resolutions, keeping only distinct 16:9 sizes and, when
+ * IncludeNativeAspectRatio is on, sizes in the display's own ratio, and GetCurrentResolution
  * matches the screen against that list. Bug reports go through the brainCloud file service into a
  * logs folder, one upload per part.
  */
@@ -27,6 +28,12 @@
         [NonSerialized] public List<Resolution> ScreenResolutions = new List<Resolution>();
 
         /// <summary>
+        /// Also offers sizes in the display's native aspect ratio, e.g. 16:10 or ultrawide. Read by
+        /// SetScreenResolutions, so call that again after changing this at runtime.
+        /// </summary>
+        public bool IncludeNativeAspectRatio = false;
+
+        /// <summary>
         /// Cached by GetPipelineAsset on first use.
         /// </summary>
         private UniversalRenderPipelineAsset renderPipelineAsset;
@@ -127,7 +134,7 @@
         }
 
         /// <summary>
-        /// Builds the list lazily; with no 16:9 modes at all it returns a fixed 1920x1080 at 60 Hz.
+        /// Builds the list lazily; when no mode qualifies for it, returns a fixed 1920x1080 at 60 Hz.
         /// Otherwise it matches the current resolution by width and height only, ignoring refresh
         /// rate, and falls back to the last list entry.
         /// </summary>
@@ -159,6 +166,28 @@
             return ScreenResolutions[lastIndex];
         }
 
+        /// <summary>
+        /// 16:9 sizes always pass; sizes in the display's native ratio pass only when
+        /// IncludeNativeAspectRatio is on.
+        /// </summary>
+        private bool IsOfferedAspectRatio(Resolution resolution)
+        {
+            // Floats keep the ratio test from integer truncation: 1920/16 = 120 and 1080/9 =
+            // 120 match, while 1280x1024 gives 80 against about 113.8 and does not.
+            float width = resolution.width;
+            float height = resolution.height;
+
+            if (width / 16 == height / 9f)
+            {
+                return true;
+            }
+
+            // Cross-multiplied to stay exact: on a 2560x1600 display 1920x1200 gives 3072000 on
+            // both sides.
+            return IncludeNativeAspectRatio &&
+                   resolution.width * Display.main.systemHeight == resolution.height * Display.main.systemWidth;
+        }
+
         public void SetScreenResolutions()
         {
             // Rebuilt from scratch on each call.
@@ -166,12 +195,7 @@
             var resolutions = Screen.resolutions;
             for (var i = 0; i < resolutions.Length; i++)
             {
-                // Floats keep the ratio test from integer truncation: 1920/16 = 120 and 1080/9 =
-                // 120 match, while 1280x1024 gives 80 against about 113.8 and is skipped.
-                float width = resolutions[i].width;
-                float height = resolutions[i].height;
-
-                if (width / 16 == height / 9f)
+                if (IsOfferedAspectRatio(resolutions[i]))
                 {
                     // Screen.resolutions lists a size once per refresh rate, so only the first
                     // refresh rate seen for each size is kept.
@@ -194,8 +218,8 @@
                 }
             }
 
-            // When IsSteamDeck reports true, 16:9 entries under 720 pixels high, such as 1024x576,
-            // are dropped.
+            // When IsSteamDeck reports true, entries of either ratio under 720 pixels high, such as
+            // 1024x576 or 1024x640, are dropped.
             var systemSystem = StellarManager.Instance.PlatformSystem as StellarPCSystem;
             if (systemSystem.IsSteamDeck())
             {
